The table of ARES names covers only the fields the lookup reads today: identifiers, business name and a partial address. The basic record also carries the legal form with its code and name, the dates the subject came into and went out of existence, the type of house number and the country name. None of these can be read without spelling the qualified names out elsewhere. The VAT identifier name is also misspelled. Callers need correct, complete names, and the existing name must keep working.

The class is a flat table of qualified names. Each element entry other than the two fault names joins `DataNamespaceName` (or `AreNamespaceName` for the response root) with an element's short name, and the lookup code walks the reply with `Element` calls on these constants. The table stops at the fields that are mapped into `AresData` today. The VBAS record holds more than that. It has a legal form block `PF` with `KPF` and `NPF` children, a creation date `DV` and a termination date `DZ`. Its `AA` address has a house number type `TCD` beside `CD`, and a country name `NS` beside the country code `KS`. To read any of these, a caller has to build `DataNamespaceName + "PF"` by hand. That scatters the namespace handling this class exists to keep in one place. The doc comment already warns that one wrong character makes every lookup return null.

I want the table to cover these fields now, so that the lookup can be extended later without touching the namespace strings. I am not changing the lookup itself. Reading these fields into `AresData` would need new properties on that type, which is a separate step. The new names go beside the elements they belong with. The legal form and the dates go after the business name. `TCD` goes next to `CD`, and `NS` goes next to `KS`. Each except `NS` gets a short doc comment saying whose child it is. The file header says which names are defined, so it needs a sentence saying the table now includes names the service does not read yet. Otherwise a reader would assume every constant is used.

The misspelled `AresVadIdElementName` is used by the service to fill `AresData.VatId`, so it cannot be renamed. I add a correctly spelled `AresVatIdElementName` and make the old field an alias of it. Static field initializers run in textual order, so the new field has to be declared before the alias. If the alias came first it would read null, and `basicElement.Element(null)` would return null instead of the DIC element.

I considered making the old field `[Obsolete]`. That would put a warning on the existing lookup line, and this work does not touch that line. A plain alias with a comment is the quieter choice.

For example, `AresVadIdElementName` today is `{…/ares_datatypes/v_1.0.3}DIC`, and afterwards it holds the same XName through the alias. Because XName instances are interned, it is even the same object as `AresVatIdElementName`, so the `VatId` read is unchanged. For a VBAS element with a `PF` child whose `KPF` is "112", a caller today must build both names itself. Afterwards `basic.Element(AresLegalFormElementName)` and then `.Element(AresLegalFormCodeElementName)` return "112". A `PF` with no namespace still does not match, just as with every other data name.

A test should pin two things. `AresVadIdElementName` and `AresVatIdElementName` must be equal and non-null, which guards the declaration order. Each new name must have `DataNamespaceName` as its namespace. A small sample VBAS fragment should show that the legal form code, the creation date and the country name can be read with the new names.

@@ -2,7 +2,9 @@
  * Defines the XML namespaces and qualified element names that AresService uses to read the ARES
  * basic reply. The answer element is in the answer namespace and the other data elements are in
  * the data-types namespace. The fault code and fault string names have no namespace, matching how
- * AresService looks them up on the root.
+ * AresService looks them up on the root. The table also names parts of the basic record that
+ * AresService does not read yet (legal form, creation and termination dates, house number type and
+ * country name), so callers never have to build qualified names themselves.
  */
 using System.Xml.Linq;
 
@@ -23,18 +25,39 @@
         public static readonly XName AresBasicElementName = DataNamespaceName + "VBAS";
         public static readonly XName AresTaxIdElementName = DataNamespaceName + "ICO";
         /// <summary>
-        /// AresService reads this element into AresData.VatId.
+        /// The VAT identifier element; AresService reads it into AresData.VatId. It must be declared
+        /// before AresVadIdElementName, which is initialised from it.
         /// </summary>
-        public static readonly XName AresVadIdElementName = DataNamespaceName + "DIC";
+        public static readonly XName AresVatIdElementName = DataNamespaceName + "DIC";
+        /// <summary>
+        /// Kept for existing callers; it is the same name as AresVatIdElementName.
+        /// </summary>
+        public static readonly XName AresVadIdElementName = AresVatIdElementName;
         public static readonly XName AresBusinessNameElementName = DataNamespaceName + "OF";
+        /// <summary>
+        /// Dates on which the subject came into and went out of existence, children of VBAS.
+        /// </summary>
+        public static readonly XName AresEstablishmentDateElementName = DataNamespaceName + "DV";
+        public static readonly XName AresTerminationDateElementName = DataNamespaceName + "DZ";
+        /// <summary>
+        /// The legal form element, a child of VBAS, and its code and name children.
+        /// </summary>
+        public static readonly XName AresLegalFormElementName = DataNamespaceName + "PF";
+        public static readonly XName AresLegalFormCodeElementName = DataNamespaceName + "KPF";
+        public static readonly XName AresLegalFormNameElementName = DataNamespaceName + "NPF";
         public static readonly XName AresAddressElementName = DataNamespaceName + "AA";
         public static readonly XName AresStreetElementName = DataNamespaceName + "NU";
         public static readonly XName AresCityPartElementName = DataNamespaceName + "NCO";
         public static readonly XName AresCityElementName = DataNamespaceName + "N";
         public static readonly XName AresHouseNumberElementName = DataNamespaceName + "CD";
+        /// <summary>
+        /// The type of the house number, a sibling of the house number inside the address element.
+        /// </summary>
+        public static readonly XName AresHouseNumberTypeElementName = DataNamespaceName + "TCD";
         public static readonly XName AresOrientationalNumberElementName = DataNamespaceName + "CO";
         public static readonly XName AresZipElementName = DataNamespaceName + "PSC";
         public static readonly XName AresCountryCodeElementName = DataNamespaceName + "KS";
+        public static readonly XName AresCountryNameElementName = DataNamespaceName + "NS";
         /// <summary>
         /// These names are unqualified, so a fault element that carried a namespace would not match
         /// them.
